The analyzer tests try each check on a single shape of input. The table data analysis runs over one fixed set of three rows, so it never shows the not-null suggestion being withheld for name, amount or qty, or given for flag, and the only smaller type it checks by name is BYTEINT. The foreign-key script is built only for a one-column key. Please cover rows that put the NULLs in the other columns and need a wider id type, check the suggested types of qty and flag too, and cover a two-column foreign key. Keep every present check.

The analysis test writes three literal rows into nmtest.an_data and compares the analyzer's messages with what SQL computes on the same table. That comparison is sound, but the rows never vary, so each assertion is exercised at one point only. In those rows note is NULL twice and flag once, while name, amount and qty are always filled. The expected list for check 1 is therefore always amount, name and qty.

That leaves a hole on both sides of check 1. An analyzer that suggested a not-null constraint for amount, name and qty whatever they held would satisfy the present assertion, because nothing ever puts a NULL in them. One that never considered flag would satisfy it too. What is needed is a second set of rows in which the NULLs sit in exactly the other columns, so that every nullable column is seen once with a NULL and once without.

The type suggestion has the same weakness. The id values 1 to 3 fit a BYTEINT and the test looks for "type BYTEINT", so a suggestion stuck on the smallest type would pass. The qty and flag messages are checked for their minimum and maximum but not for the type they propose, although qty reaches 30000 and cannot fit a BYTEINT.

Most of the assertions already take their figures from the reader rather than from literals, and that decides the approach. Once the rows are a parameter, the lengths, ranges and numeric precision follow by themselves. Only two expectations have to travel with the rows: the columns that check 1 names and the type proposed for id. So I turn the test into a theory with those three arguments. A second test method would repeat the wizard-answering timer and the wait loop, and pulling those into a helper would move a lot of code that does not need to change.

The first case keeps today's rows character for character, together with BYTEINT and amount, name, qty, so nothing checked now is lost. The second case uses ids 1000 to 1002, a NULL in each of name, amount and qty, and filled note and flag columns. For it, check 1 must name flag and note only, and the id message must say "type SMALLINT", since 1000 is too large for a BYTEINT and fits the next size up.

The second set also has to satisfy the lookups that expect a message to exist. The name column needs a padded value, because the test reads the first message as the raw length and the last as the trimmed one. With '  abcd  ' those lengths are 8 and 4, against 5 and 3 from ' abc ' in the first set. The note values carry no blanks at their ends, because the test expects exactly one length message for note, and a padded value would probably produce two. I write these conditions down beside the cases, since whoever adds a third set has to respect them.

If a row set had no padding in name, the first and last comparisons would look for the same number and say nothing about trimming. With literal rows that could not creep in unnoticed, but with rows as an argument it can. An assertion that the two server figures differ makes such a set fail at once.

The amount values need some care. The expected precision is the longest trimmed text less one, and the scale is the longest part after the point, each maximum taken separately. For the first set that gives NUMERIC(4,2). In the second set I use 1234.125 and 10.5: with four printed decimals the first trims to 1234.125, which is eight characters, so the precision is 7, and its point stands at position 5, so the scale is 3. The other value is shorter in both respects, so the result is NUMERIC(7,3), which really holds both numbers. I avoid a mix where the two maxima come from different rows, so that this case does not hinge on how such a mix is treated.

With the range messages in hand I also check the proposed types for qty and flag. In the first set qty runs from -5 to 30000 and in the second from -200 to 20000; both need a SMALLINT and both are narrower than the declared integer. The flag column spans 0 to 1 and then 0 to 100, which fits a BYTEINT either way. These two expectations are the same for both sets, so they stay as literals. I expect the wording to match the id message, which already uses "type BYTEINT"; that is an inference worth confirming on the first run.

Running twice makes cleanup matter more. The main form is disposed at the end of the try block today, so a failed assertion skips it and leaves the window open. With a second case following, that window and its analysis child would linger while the next one starts. I declare the form before the try and dispose of it in the finally block, ahead of the schema drop, which keeps the present order of the two steps. If the constructor throws, the variable is still null, hence the guard. Should the disposal itself throw, the drop is skipped, but the setup creates the schema only if it is missing and drops the table if it exists, so the next case can still start.

The foreign-key test has the same one-shape problem. It passes a single child column, cust_id, and a single parent column, id, and looks for "PARENT.id = CHILD.cust_id". With one column on each side there is nothing to mispair and nothing to leave out, so a script that joined only on the first column would pass.

For the two-column key I choose names that make a wrong pairing visible. The child columns are cust_id and area, the parent columns id and region, in that order. Pairing by position gives "PARENT.id = CHILD.cust_id" and "PARENT.region = CHILD.area". Sorting each list by name would pair id with area instead, and both assertions would fail. I keep the null third and fourth arguments, so this still covers the situation where the columns are not known. The script builder probably walks the two lists together; if it does not, this test is the right place to find out.

Several comments describe the single row set as if it were the only one, quoting lengths, ranges and the numeric type. They become misleading once there are two, so I restate them per set or drop the literal figures, and the opening description of the tests changes with them. The test keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Runs the table data analysis against a real server and checks what it reports. The first test
- * fills a three-row table and starts frmQueryAnalyzer.AnalyzeDBData while a timer answers every
- * modal dialog. It then waits for the frmAnalyzeSchema child to finish and compares its check
- * messages with figures computed by SQL on the same table. The second test builds a foreign-key
- * check script offline from hand-made schema entities.
+ * runs once for each set of rows: it fills a three-row table and starts
+ * frmQueryAnalyzer.AnalyzeDBData while a timer answers every modal dialog. It then waits for the
+ * frmAnalyzeSchema child to finish and compares its check messages with figures computed by SQL on
+ * the same table. The other tests build foreign-key check scripts offline from hand-made schema
+ * entities, for a key of one column and for a key of two.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
 
         static AnalyzerTests() { ToolsSetup.Init(); }
 
-        [Fact]
-        public void TableDataIsAnalyzedWhereTheHelperServesIt()
+        // Each nullable column holds a NULL in exactly one of the two row sets, so check 1 is seen
+        // both to name it and to leave it out. A further set must keep to what the assertions look
+        // up: name needs a padded value longer than any trimmed one, note must have no blanks at
+        // its ends, qty must need a SMALLINT and flag must fit a BYTEINT.
+        [Theory]
+        // id fits a BYTEINT; note and flag hold the NULLs
+        [InlineData("(1, 'ab', null, 12.34, 100, 1), (2, ' abc ', 'x', 100.5, 30000, 0), (3, 'a', null, -3.25, -5, null)",
+            "BYTEINT", new[] { "amount", "name", "qty" })]
+        // id needs a SMALLINT; name, amount and qty hold the NULLs
+        [InlineData("(1000, null, 'abc', 1234.125, 20000, 7), (1001, '  abcd  ', 'de', null, -200, 0), (1002, 'b', 'f', 10.5, null, 100)",
+            "SMALLINT", new[] { "flag", "note" })]
+        public void TableDataIsAnalyzedWhereTheHelperServesIt(string rows, string idType, string[] filled)
         {
             // A PostgreSQL helper must not offer the analyzer, while the NzCs helper below must.
             using (ISchemaHelper pg = Utilities.CreateSchemaHelper(TestSettings.PgCs))
@@ -35,17 +46,17 @@
             using (ISchemaHelper sh = Utilities.CreateSchemaHelper(NzCs))
             {
                 Assert.True(ToolEvaluator.Supports(sh, Tools.SchemaAnalyzer));
-                // The row values are chosen for the assertions: note is NULL in rows 1 and 3 and
-                // flag in row 3, and ' abc ' gives name different raw and trimmed maximum lengths
-                // (5 and 3).
+                // The declared types are wider than the rows of either set need, so that there is
+                // something to report for every column.
                 foreach (string sql in new[] { "create schema if not exists nmtest", "drop table if exists nmtest.an_data",
                     "create table nmtest.an_data (id bigint not null, name varchar(200), note varchar(50), amount numeric(18,4), qty integer, flag smallint)",
-                    "insert into nmtest.an_data values (1, 'ab', null, 12.34, 100, 1), (2, ' abc ', 'x', 100.5, 30000, 0), (3, 'a', null, -3.25, -5, null)" })
+                    "insert into nmtest.an_data values " + rows })
                     sh.DataProvider.ExecuteNonQuery(sql);
+                frmMain main = null;
                 try
                 {
                     var table = sh.GetTables(-777, string.Empty, string.Empty, sh.ServerVersion).Single(t => t.Name == "an_data");
-                    var main = new frmMain();
+                    main = new frmMain();
                     main.Show();
                     Application.DoEvents();
                     // The user confirms, goes through the wizard to Finish and closes any message
@@ -76,34 +87,42 @@
                     // Keys join the check type and the unquoted column name, so check 2 on "name"
                     // becomes "2:name"; one key can hold several messages, in row order.
                     var found = ds.Checks.Rows.Cast<AnalyzerResultsDataSetBase.ChecksRow>().ToLookup(r => r.CheckTypeID + ":" + r.ColumnName.Trim('"'), r => r.DetailsMessage);
-                    // name, amount and qty hold no NULLs; note does
-                    Assert.Equal(new[] { "amount", "name", "qty" }, found.Where(g => g.Key.StartsWith("1:")).Select(g => g.Key.Substring(2)).OrderBy(n => n));
+                    // Check 1 names the nullable columns without a NULL in these rows, and no others;
+                    // id is declared not null already
+                    Assert.Equal(filled, found.Where(g => g.Key.StartsWith("1:")).Select(g => g.Key.Substring(2)).OrderBy(n => n));
                     // the figures are the server's
                     using (var r = sh.DataProvider.ExecuteReader("select max(length(name)), max(length(trim(name))), max(length(note)), min(id), max(id), min(qty), max(qty), min(flag), max(flag)," +
                         " max(length(rtrim(amount::text, '0'))) - 1, max(length(rtrim(amount::text, '0')) - position('.' in rtrim(amount::text, '0'))) from nmtest.an_data"))
                     {
                         Assert.True(r.Read());
                         // name has two check-2 messages: the first must quote the raw maximum
-                        // length (5, from ' abc '), the last the trimmed one (3).
+                        // length, the last the trimmed one. They are 5 and 3 in the first set, from
+                        // ' abc ', and 8 and 4 in the second, from '  abcd  '. Equal figures would
+                        // not tell the two messages apart.
+                        Assert.NotEqual(r[0], r[1]);
                         Assert.Contains("column is " + r[0] + ".", found["2:name"].First());
                         Assert.Contains("column is " + r[1] + ".", found["2:name"].Last());
                         Assert.Contains("column is " + r[2] + ".", found["2:note"].Single());
-                        // The ranges follow from the rows: id 1 to 3, qty -5 to 30000, and flag 0
-                        // to 1, because min and max ignore its NULL.
+                        // min and max ignore NULLs: flag runs from 0 to 1 in the first set, and qty
+                        // from -200 to 20000 in the second.
                         Assert.Contains("(" + r[3] + " and " + r[4] + " respectively)", found["4:id"].Single());
                         Assert.Contains("(" + r[5] + " and " + r[6] + " respectively)", found["4:qty"].Single());
                         Assert.Contains("(" + r[7] + " and " + r[8] + " respectively)", found["4:flag"].Single());
-                        Assert.Contains("type BYTEINT", found["4:id"].Single());
+                        // The type offered is the smallest one that holds the range
+                        Assert.Contains("type " + idType, found["4:id"].Single());
+                        Assert.Contains("type SMALLINT", found["4:qty"].Single());
+                        Assert.Contains("type BYTEINT", found["4:flag"].Single());
                         // Precision and scale come from the trimmed text: if amount prints with
                         // its four declared decimals, 12.3400 trims to 12.34, so length 5 less 1
-                        // gives 4 and 5 less the point's position 3 gives 2; over the three rows
-                        // this is NUMERIC(4,2).
+                        // gives 4 and 5 less the point's position 3 gives 2; over the first set
+                        // this is NUMERIC(4,2), and over the second NUMERIC(7,3) from 1234.125.
                         Assert.Contains(string.Format("NUMERIC({0},{1})", r[9], r[10]), found["8:amount"].Single());
                     }
-                    main.Dispose();
                 }
                 finally
                 {
+                    // Closes the windows of a failed case too, so that the next one starts without them
+                    if (main != null) main.Dispose();
                     // Drops the whole schema even when an assertion fails, so the next run's
                     // create starts from nothing.
                     sh.DataProvider.ExecuteNonQuery("drop schema nmtest cascade");
@@ -121,5 +140,17 @@
             string sql = AnalyzeQueries.GetCheckFKScript(table, fk, null, null, true, false);
             Assert.Contains("PARENT.id = CHILD.cust_id", sql);
         }
+
+        [Fact]
+        public void ForeignKeyCheckPairsTheColumnsOfACompositeKeyByPosition()
+        {
+            var table = new SchemaEntities.DBObjectInfo(1, "admin", "admin", "orders", null);
+            // Sorted by name the two lists would pair differently (id with area), so only pairing
+            // by position gives the joins expected below.
+            var fk = new SchemaEntities.FKInfo("fk_cust", new List<string> { "cust_id", "area" }, "shop", "admin", 2, "customers", new List<string> { "id", "region" }, null, null, null, null, null, null, "shop", "admin", 1, "orders");
+            string sql = AnalyzeQueries.GetCheckFKScript(table, fk, null, null, true, false);
+            Assert.Contains("PARENT.id = CHILD.cust_id", sql);
+            Assert.Contains("PARENT.region = CHILD.area", sql);
+        }
     }
 }
